In the vehicle step of an alert rule, a vehicle ticked and then filtered out by group or search stays in the rule, but nothing tells the user so. They can go on with vehicles they have forgotten. Let the page show how many vehicles are ticked and how many of those are out of view, and let the user switch to a list of every ticked vehicle, whatever the filters. Unticked rows stay there until the list is rebuilt. Searching or choosing groups returns to the filtered list. With nothing ticked, asking for that list shows the existing "vehicle required" message. Filtering itself must not change.

The shown list is derived from listOrigin by Filter, which keeps a vehicle when it passes the group condition and the search condition. The ticks are not part of that decision. They live on the VehicleObject instances that both lists share, and the header comment says outright that a vehicle filtered out of view keeps its tick and still counts when CheckedIds writes the ids back. That is a sensible rule, because otherwise every new search would throw away earlier choices.

The trouble is that the user gets no sign of it. The only selection state offered to the page is IsAllVehicleSelected, and that is computed from ListVehicle alone. It answers "is everything I can see ticked?" and says nothing about what is ticked elsewhere. Someone who opens an existing rule, picks a group and looks at the list can reasonably take the ticks in view for the whole selection.

A small case makes it concrete. Say vehicle 12 has groups "3,7", vehicle 40 has groups "5", and both are ticked. With VehicleGroups set to [5] the present lines show only vehicle 40, and IsAllVehicleSelected becomes true. If the user now uses select-all to clear the list, only vehicle 40 is unticked. Vehicle 12 stays ticked, out of sight, and the flag turning false looks just like an empty selection.

So two things are needed: a number that admits hidden ticks exist, and a way to look at them. I want CheckedCount for all ticked vehicles and HiddenCheckedCount for the part not in the shown list. In the case above they are 2 and 1 under the new lines, and after clearing the visible row they are 1 and 1, which tells the user that something is still selected.

Counts alone would leave the user hunting through groups and search texts for the missing rows, so I also add a ticked view, switched by ShowCheckedVehicleCommand and reported by IsCheckedViewShown. The main design question is whether this view should combine with the groups and the search text or set them aside. Combining is the smaller change, just one more condition in the Where, but it fails at the one thing the view is for: with [5] chosen it would again show only vehicle 40 and keep vehicle 12 hidden.

I therefore let the ticked view replace both conditions while it is on. Filter picks its source by IsCheckedViewShown: either every vehicle in listOrigin with IsChecked, or those passing the two conditions. For the example it shows 12 and 40 whatever groups are chosen. VehicleGroups and searchText are not touched by the switch, so going back gives the same filtered list the user left.

That choice raises the question of what typing or picking groups should do while the ticked view is on. If the view simply ignored them, the search box would look broken. So the search command and the group answer in OnNavigatedTo both set IsCheckedViewShown to false before calling Filter. Both are clear signs that the user wants to find vehicles again. A return to the page without a "VehicleGroups" parameter does not enter that branch, so it leaves the view as it stands.

The group and search conditions move into IsInChosenGroups and MatchesSearch, because a single expression holding both of them plus a choice of mode would be hard to read. Their logic is carried over as it is: no chosen groups passes everything, entries that don't parse as ints never match, and blank text means no search condition. Vehicle 12 with "3,7" still passes for [7] and is still hidden for [5] in the ordinary list.

Unticking a row in the ticked view needs some care. Running Filter on each tap would keep the view strictly true, but a mistaken tap would make the row vanish under the finger with no easy way to put the tick back. I leave Tap as it is in that respect: it flips the tick and refreshes the counts, and the row stays until the list is next rebuilt. The count drops at once, so the user sees the effect.

Select-all then gains a useful meaning without any change to its logic. On entering the ticked view every shown row is ticked, so IsAllVehicleSelected is true and the command unticks all of them, including those the filters would hide. Using it again straight away ticks the same rows, since they are still in ListVehicle, which serves as an undo. A separate clear command would only duplicate this, so I don't add one. The comment in SelectAll needs a word on it, because what is shown now depends on the view.

Opening the ticked view with nothing ticked would give an empty list that looks like a failure. In that case I show the message under "AlertConfig_Label_Required_Vehicle", which by its key asks for a vehicle, and stay in the filtered list. The check asks listOrigin directly, so it depends on the ticks themselves. Leaving the view is always allowed, even when the user has unticked every row while in it.

UpdateAllSelected is already called wherever the ticks or the shown list change, so it is the right place for the counts; I rename it UpdateSelection since it now does more than one flag. The hidden count is the total minus the ticked vehicles in ListVehicle, which holds because the shown list only ever contains objects from listOrigin. IsAllVehicleSelected keeps its meaning: an empty list is still not all selected, and otherwise the ticked rows shown must equal the number of rows shown.

The app registers this view model for navigation with AlertVehicleSettingPage, and an existing test opens the page with it. The constructor signature and the present properties and commands stay, and the ticked view starts off, so the opening list is the same as today. The page itself still has to bind the counts and the command before anyone sees them; that is markup work, and until it is done the step behaves as it does now.

Tests should pin down the example. With 12 and 40 ticked and [5] chosen, the counts are 2 and 1, and switching the view shows both vehicles with a hidden count of 0. Switching back shows only 40. Unticking 12 in the ticked view keeps the row and brings the total to 1. New search text or a new group answer turns the view off, and a request for it with no ticks leaves the filtered list in place. One further case should use select-all in the ticked view and check that the total falls to 0, since that is the step the filtered list cannot do.

@@ -2,8 +2,9 @@
  * Builds the vehicle step of an alert rule. Initialize reads the rule passed as
  * "AlertConfigRequest" and loads the vehicles into listOrigin, with those named in its VehicleIDs
  * already ticked. Filter then derives the shown ListVehicle from the chosen groups and the search
- * text. Ticks live on shared VehicleObject instances, so a vehicle filtered out of view keeps its
- * tick and still counts when CheckedIds writes the ids back. Going back returns the rule with the
+ * text, or from the ticks alone while the ticked view is on. Ticks live on shared VehicleObject
+ * instances, so a vehicle filtered out of view keeps its tick and still counts when CheckedIds
+ * writes the ids back; HiddenCheckedCount tells how many such there are. Going back returns the rule with the
  * current ticks, and going on needs at least one tick before AlertTimeSettingPage opens.
  */
 using System;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Second step of a rule for receiving alerts ("AlertConfigRequest"): tick the vehicles, found
     /// by group and by plate or code, then go on to the hours. The vehicles the rule holds come ticked.
+    /// The ticked view lists every ticked vehicle, whatever groups and search text are set.
     /// </summary>
     public class AlertVehicleSettingViewModel : ViewModelBase
     {
@@ -41,12 +43,15 @@
             {
                 // A null event leaves searchText null, which Filter treats as no text condition.
                 searchText = args?.NewTextValue;
+                // Searching is about finding vehicles again, so it leaves the ticked view.
+                IsCheckedViewShown = false;
                 Filter();
             });
             TapListVehicleCommand = new DelegateCommand<ItemTappedEventArgs>(Tap);
             SelectedAllVehicleCommand = new DelegateCommand(SelectAll);
             GoBackToSelectAlertCommand = new DelegateCommand(GoBack);
             TapVehicle = new DelegateCommand(Next);
+            ShowCheckedVehicleCommand = new DelegateCommand(ToggleCheckedView);
         }
 
         public AlertUserConfigurationsRequest AlertConfigRequest { get; set; }
@@ -72,6 +77,30 @@
             set => SetProperty(ref isAllVehicleSelected, value);
         }
 
+        private bool isCheckedViewShown;
+        /// <summary>True while ListVehicle is made from the ticks and not from the groups and the search.</summary>
+        public bool IsCheckedViewShown
+        {
+            get => isCheckedViewShown;
+            private set => SetProperty(ref isCheckedViewShown, value);
+        }
+
+        private int checkedCount;
+        /// <summary>How many vehicles are ticked, shown or not.</summary>
+        public int CheckedCount
+        {
+            get => checkedCount;
+            private set => SetProperty(ref checkedCount, value);
+        }
+
+        private int hiddenCheckedCount;
+        /// <summary>How many of the ticked vehicles are missing from the shown list.</summary>
+        public int HiddenCheckedCount
+        {
+            get => hiddenCheckedCount;
+            private set => SetProperty(ref hiddenCheckedCount, value);
+        }
+
         public ICommand SearchVehicleCommand { get; }
 
         public ICommand TapListVehicleCommand { get; }
@@ -81,6 +110,9 @@
         public ICommand GoBackToSelectAlertCommand { get; }
 
         public ICommand TapVehicle { get; }
+
+        /// <summary>Switches the ticked view on or off.</summary>
+        public ICommand ShowCheckedVehicleCommand { get; }
 
         /// <summary>The company's vehicles that are not hidden everywhere.</summary>
         public override void Initialize(INavigationParameters parameters)
@@ -116,6 +148,8 @@
             if (parameters.TryGetValue("VehicleGroups", out int[] groups))
             {
                 VehicleGroups = groups;
+                // Like a search, a new choice of groups leaves the ticked view.
+                IsCheckedViewShown = false;
                 Filter();
             }
             if (parameters.TryGetValue("AlertConfigRequest", out AlertUserConfigurationsRequest request) && request != null)
@@ -124,27 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// True when no groups are chosen or one of the vehicle's comma-separated GroupIDs parses to
+        /// a chosen id. For example, GroupIDs "3,7" passes with VehicleGroups [7] and fails with [5];
+        /// entries that don't parse as ints never match.
+        /// </summary>
+        private bool IsInChosenGroups(VehicleObject vehicle)
+        {
+            if (VehicleGroups == null || VehicleGroups.Length == 0)
+            {
+                return true;
+            }
+            return (vehicle.VehicleGroups ?? string.Empty).Split(',')
+                .Any(g => int.TryParse(g, out var id) && VehicleGroups.Contains(id));
+        }
+
+        /// <summary>True when the search text is blank or is found in the plate or private code.</summary>
+        private bool MatchesSearch(VehicleObject vehicle)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || vehicle.VehiclePlate.UnSignContains(searchText)
+                || vehicle.PrivateCode.UnSignContains(searchText);
+        }
+
         private void Filter()
         {
-            // A vehicle passes when no groups are chosen or one of its comma-separated GroupIDs
-            // parses to a chosen id. It must also match the search: the text is blank, or
-            // UnSignContains finds it in the plate or private code. For example, GroupIDs "3,7"
-            // passes with VehicleGroups [7] and is hidden with [5]; entries that don't parse as
-            // ints never match.
-            ListVehicle = listOrigin.Where(x => (VehicleGroups == null || VehicleGroups.Length == 0
-                    || (x.VehicleGroups ?? string.Empty).Split(',').Any(g => int.TryParse(g, out var id) && VehicleGroups.Contains(id)))
-                && (string.IsNullOrWhiteSpace(searchText) || x.VehiclePlate.UnSignContains(searchText) || x.PrivateCode.UnSignContains(searchText)))
-                .ToObservableCollection();
-            // The shown set has changed, so the select-all state is recomputed against it.
-            UpdateAllSelected();
+            // The ticked view sets the groups and the search text aside. Were they applied as well,
+            // the ticks they hide would stay hidden in the very view meant to reveal them.
+            var shown = IsCheckedViewShown
+                ? listOrigin.Where(x => x.IsChecked)
+                : listOrigin.Where(x => IsInChosenGroups(x) && MatchesSearch(x));
+            ListVehicle = shown.ToObservableCollection();
+            // The shown set has changed, so the select-all state and the counts are recomputed
+            // against it.
+            UpdateSelection();
         }
 
         private void Tap(ItemTappedEventArgs args)
         {
             if (args?.ItemData is VehicleObject vehicle)
             {
+                // The list is not filtered again here, so a row unticked in the ticked view stays
+                // and a mistaken tap can be undone.
                 vehicle.IsChecked = !vehicle.IsChecked;
-                UpdateAllSelected();
+                UpdateSelection();
             }
         }
 
@@ -152,19 +209,41 @@
         private void SelectAll()
         {
             // Select-all acts only on the vehicles shown; ticks on filtered-out vehicles are left
-            // as they are.
+            // as they are. The ticked view shows every ticked vehicle, so there it can clear the
+            // whole selection.
             var select = !IsAllVehicleSelected;
             foreach (var vehicle in ListVehicle)
             {
                 vehicle.IsChecked = select;
             }
-            UpdateAllSelected();
-        }
-
-        private void UpdateAllSelected()
-        {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Switches between the filtered list and the list of every ticked vehicle. The groups and
+        /// the search text are kept, so switching back filters by them as before.
+        /// </summary>
+        private void ToggleCheckedView()
+        {
+            // With nothing ticked the view would be an empty list, so the message is shown instead.
+            if (!IsCheckedViewShown && !listOrigin.Any(x => x.IsChecked))
+            {
+                DisplayMessage.ShowMessageInfo(MobileResource.Get("AlertConfig_Label_Required_Vehicle"));
+                return;
+            }
+            IsCheckedViewShown = !IsCheckedViewShown;
+            Filter();
+        }
+
+        /// <summary>Recomputes the counts and the select-all state after a change of ticks or of the shown list.</summary>
+        private void UpdateSelection()
+        {
+            var shownChecked = ListVehicle.Count(x => x.IsChecked);
+            CheckedCount = listOrigin.Count(x => x.IsChecked);
+            // ListVehicle only holds objects from listOrigin, so the rest of the ticks are out of view.
+            HiddenCheckedCount = CheckedCount - shownChecked;
             // An empty shown list counts as not all selected.
-            IsAllVehicleSelected = ListVehicle.Count > 0 && ListVehicle.All(x => x.IsChecked);
+            IsAllVehicleSelected = ListVehicle.Count > 0 && shownChecked == ListVehicle.Count;
         }
 
         /// <summary>
